Posting to GetRelationships with an empty body, or with JSON that cannot be read into the query conditions, still runs the relationship query on null or partly filled conditions. Such requests should get a 400 response saying what is wrong, so callers never mistake the outcome for a real answer.

GetRelationships hands whatever Web API bound from the body straight to GetRelationshipMap. An empty body binds null, as the summary already admits, and that null goes on to the service. Unreadable JSON is less obvious: the JSON formatter records the error in ModelState and lets the action run anyway, with conditions that may be null or only partly filled. Nothing here looks at ModelState, so a mistyped condition can silently drop out and the query then answers a different question from the one asked.

I want to settle this in the action, because only here is the binding outcome still known. A null check alone would miss the partly filled object, and a check inside the service could not tell a condition left out on purpose from one that failed to bind. The action returns RelationshipMap, so I keep that signature and throw HttpResponseException with a 400 built by Request.CreateErrorResponse. That needs System.Net and System.Net.Http. ModelState and Request come from ApiController, which the base controller probably derives from; that is worth confirming with a build.

ModelState is checked first, so a binding error is reported as such even when conditions is also null. The null check then covers bodies that raise no error. An empty body reaches the service as null today; with the check it gets a 400 with "Relationship query conditions are required." A body of just an opening brace also reaches the service today, and will get a 400 carrying the ModelState errors. A body of {} binds a non-null object and still goes through, unless the conditions type carries validation attributes, which ModelState would now enforce; that still has to be checked.

The summary and the file header both need to describe the rejection, since the service is no longer called on every request. Tests should pin the 400 for an empty body, a literal null and malformed JSON, with the service never called, and should confirm that valid conditions reach GetRelationshipMap and its result comes back unchanged.

@@ -3,10 +3,13 @@
  * action resolves its service through GetService on every call and returns the service's result
  * unchanged. The flow actions come in pairs that differ only in the boolean they pass: false in
  * the plain routes and true in the GetAllRelated routes. The relationship routes end in an
- * optional segment that defaults to true when it is omitted.
+ * optional segment that defaults to true when it is omitted. The one action that reads a body,
+ * GetRelationships, answers 400 without calling its service when that body is missing or invalid.
  */
 using System.Web.Http;
 using System;
+using System.Net;
+using System.Net.Http;
 using CylaLia.AppEngine.PPF.Api.Services;
 using CylaLia.AppEngine.PPF.Models.ProductionProcessFlow;
 using CylaLia.AppEngine.PPF.Models.RelationshipMap;
@@ -99,13 +102,24 @@
 		}
 
 		/// <summary>
-		/// Conditions arrive in the JSON body rather than the URL. With an empty body Web API binds
-		/// null, and that null is passed to the service as it is.
+		/// Conditions arrive in the JSON body rather than the URL. A body that is empty or cannot be
+		/// bound is answered with 400 and never reaches the service.
 		/// </summary>
 		[HttpPost]
 		[Route("GetRelationships")]
 		public RelationshipMap GetRelationships([FromBody] RelationshipQueryConditions conditions)
 		{
+			// Web API only records binding errors here and still runs the action, possibly with
+			// conditions that are partly filled.
+			if (!ModelState.IsValid)
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+			}
+			// An empty body binds null without recording any error.
+			if (conditions == null)
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Relationship query conditions are required."));
+			}
 			return GetService<IRelationshipMapSerivce>().GetRelationshipMap(conditions);
 		}
 	}
